A tutorial character row keeps its worn equipment in ten separate members, from helmet to the fourth sub weapon, and the only way to read them is one by one. Any code that dresses a character, shows its loadout or gathers the equipment ids the table needs has to spell out every slot, and can easily miss one. Make it possible to read a row's equipment by slot, to go through its filled slots and its sub weapons in order, and to get the distinct ids used in one slot across the table. Existing members, column order and stored data must stay as they are.

The table describes a tutorial character's equipment as a flat set of int columns: helmet, armor, gauntlet, boots, a right and a left weapon, and four sub weapons. Each one comes out through its own getter, such as SubWeapon4, which returns sub_weapon4_ and nothing more. That is fine for a caller that wants one known slot. It is awkward for a caller that wants the whole loadout, because nothing on the row says which members make up the set.

The comment above sub_weapon1_ admits the cost directly: the sub weapons are numbered fields and not a list, so code that walks them has to name each one. The same holds for the other six slots. Code that dresses a character has to repeat ten member names, and if it leaves one out, it still compiles and the character simply lacks a piece of gear. I want that knowledge to live once, beside the fields it describes.

The obvious alternative is to turn the fields into an array or a list. I reject it because every field carries a CpSerializeField index, for instance 14 on sub_weapon1_, and the rows are also saved by Unity through data_list. Collapsing the columns changes both the column layout and the serialized shape, so existing data may no longer load. The fields therefore stay exactly as declared, and what I add is a reading layer made only of methods and one enum.

For naming a slot I choose an enum, TutorialEquipSlot, nested in the table next to the row type. A string key would push typing mistakes to run time, and a bare int would invite confusion with the column indexes. The members follow the order Helmet, Armor, Gauntlet, Boots, RightWeapon, LeftWeapon and then the four sub weapons, so going from the first to the last gives the same order in which a reader meets the slots in the file's own description.

That confusion with column indexes deserves a sentence in the comment. SubWeapon1 has the enum value 6, while the column of sub_weapon1_ is 14. Nothing in the change casts one to the other, and the enum is not stored anywhere, so its numbers have no meaning outside the running program. Saying so in the comment should stop someone from later treating the two as interchangeable.

The centre of the change is GetEquipId on the row, a switch from slot to field. I prefer the plain switch to reflection over the attributes: it is checked by the compiler, allocates nothing and reads as a simple table of pairs. A value outside the enum, such as one made by a cast from 10, throws ArgumentOutOfRangeException. Returning 0 there would make a wrong slot look exactly like an empty one, which is the kind of silent gap I am trying to remove.

On top of it sits GetEquippedSlots, which runs from Helmet to SubWeapon4 and keeps the slots whose id is not 0. It returns slots, not ids, because an id alone does not say where the piece goes, and a helmet and an armor could probably share a number if they come from different tables. A caller can pass each slot back to GetEquipId and has both halves of the pair.

Take a row with helmet 101, armor 201, right weapon 301, first sub weapon 401, third sub weapon 403 and everything else 0. Today a caller has to read all ten getters and test each one to learn that five are filled. With the change, GetEquippedSlots gives Helmet, Armor, RightWeapon, SubWeapon1 and SubWeapon3, in that order, and GetEquipId for SubWeapon3 gives 403. Reading SubWeapon3 through its existing getter also still gives 403.

The sub weapons get their own method, GetSubWeapons, since they are the one group that is a numbered run of the same thing. It returns an array of four ids in slot order and keeps the zeros. For the row above the result is 401, 0, 403, 0. Dropping the empties would give 401, 403 and shift the third sub weapon into second place, so a caller filling a row of four icons would draw it in the wrong one. The array is new on each call, so writing to it does not touch the row.

At table level I add GetEquipIds, which takes a slot and returns the distinct non-zero ids found there, in the order the rows first mention them. With four rows whose helmets are 101, 0, 101 and 102, it yields 101 and 102. Today the same answer needs a loop over GetAllData with its own duplicate check, repeated for each slot. It asks for one slot at a time for the reason given above: mixing ids of different slots in one list loses what they refer to.

The delete flag needs a decision here. The row exposes it as DeleteFlg, and GetAllData hands over the list itself, so flagged rows are already in what callers get. I let GetEquipIds count them too and say so in its comment. Filtering in this one place would make two views of the same table disagree, and whether a flagged row should be hidden is a wider question than reading equipment. An empty table gives an empty list, and in that case even a bad slot value goes unnoticed, because no row is asked.

Cost is not a concern. The duplicate check is a linear Contains on a list of ints, and a table of tutorial characters is probably short. GetEquippedSlots allocates a small list per call, which suits a character being set up more than something run on every frame. I do not keep any result between calls, because GetAllData lets callers alter the list and the row fields are public, so a stored answer could go stale without notice.

Existing users are unaffected. The tribe select scene takes GetAllData and uses IndexOf on it to find the chosen row, and the panels pass TutorialCharaData around; no signature they rely on moves, and I add no Equals that would alter how IndexOf compares rows. I also deliberately add no field or constant to the row type, because the reader behind CpSerializeField may go through its fields, and a member without that attribute is a risk not worth taking.

Two comments need attention. The one on the sub weapons becomes false, since walking them no longer means naming each one, so it now points to GetSubWeapons, and the file header mentions reading by slot. A test should give all ten fields different values and check that every enum member returns its own field, which catches a crossed pair in the switch. It should also pin the zeros in GetSubWeapons, the order from GetEquippedSlots, an empty result for a fresh row, the single appearance of a repeated id, and the exception for an undefined slot.

@@ -4,7 +4,8 @@
  * slot: helmet, armor, gauntlet, boots, right and left weapon, and four sub weapons. It also holds
  * a name, a description and a delete flag. Rows reach the serialized list only through AddData,
  * and GetAllData returns that list itself. Unlike several sibling tables, these rows carry no
- * open, close, creation or update times.
+ * open, close, creation or update times. The equipment of a row can be read member by member or
+ * by TutorialEquipSlot.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,24 @@
     public class TutorialCharaTable : CpMasterTable
     {
         /// <summary>
+        /// Names the ten equipment slots of a row, in the order their fields are declared. The
+        /// values are never stored and are not the CpSerializeField indexes.
+        /// </summary>
+        public enum TutorialEquipSlot
+        {
+            Helmet,
+            Armor,
+            Gauntlet,
+            Boots,
+            RightWeapon,
+            LeftWeapon,
+            SubWeapon1,
+            SubWeapon2,
+            SubWeapon3,
+            SubWeapon4
+        }
+
+        /// <summary>
         /// Marked SerializeField so Unity saves the protected list; its elements are
         /// TutorialCharaData, which is marked Serializable for the same reason.
         /// </summary>
@@ -47,6 +66,24 @@
         public void AddData(TutorialCharaData item)
         {
             data_list.Add(item);
+        }
+
+        /// <summary>
+        /// Collects the ids worn in one slot across all rows, each id once, in row order. Empty
+        /// slots are skipped. Rows with the delete flag set are counted, as GetAllData has them.
+        /// </summary>
+        public List<int> GetEquipIds(TutorialEquipSlot slot)
+        {
+            List<int> ids = new List<int>();
+            foreach (TutorialCharaData data in data_list)
+            {
+                int id = data.GetEquipId(slot);
+                if (id != 0 && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
         }
 
         /// <summary>
@@ -89,8 +126,8 @@
             [CpSerializeField(13, "13")]
             public int left_weapon_;
             /// <summary>
-            /// The four sub weapon slots are separate numbered fields rather than a list, so code
-            /// that walks them has to name each one.
+            /// The four sub weapon slots are separate numbered fields rather than a list, to keep
+            /// one column each; GetSubWeapons returns them together for code that walks them.
             /// </summary>
             [CpSerializeField(14, "14")]
             public int sub_weapon1_;
@@ -212,6 +249,15 @@
             {
                 get { return sub_weapon4_; }
             }
+
+            /// <summary>
+            /// Returns a new array of the four sub weapon ids in slot order. Empty slots stay in
+            /// it as 0, so the position always tells the slot.
+            /// </summary>
+            public int[] GetSubWeapons()
+            {
+                return new int[] { sub_weapon1_, sub_weapon2_, sub_weapon3_, sub_weapon4_ };
+            }
             
             public string TutorialCharaName
             {
@@ -226,6 +272,55 @@
             public int DeleteFlg
             {
                 get { return delete_flg_; }
+            }
+
+            /// <summary>
+            /// Reads the id worn in the given slot, where 0 means the slot is empty. A value that
+            /// is no TutorialEquipSlot throws, so it cannot pass for an empty slot.
+            /// </summary>
+            public int GetEquipId(TutorialEquipSlot slot)
+            {
+                switch (slot)
+                {
+                    case TutorialEquipSlot.Helmet:
+                        return helmet_;
+                    case TutorialEquipSlot.Armor:
+                        return armor_;
+                    case TutorialEquipSlot.Gauntlet:
+                        return gauntlet_;
+                    case TutorialEquipSlot.Boots:
+                        return boots_;
+                    case TutorialEquipSlot.RightWeapon:
+                        return right_weapon_;
+                    case TutorialEquipSlot.LeftWeapon:
+                        return left_weapon_;
+                    case TutorialEquipSlot.SubWeapon1:
+                        return sub_weapon1_;
+                    case TutorialEquipSlot.SubWeapon2:
+                        return sub_weapon2_;
+                    case TutorialEquipSlot.SubWeapon3:
+                        return sub_weapon3_;
+                    case TutorialEquipSlot.SubWeapon4:
+                        return sub_weapon4_;
+                    default:
+                        throw new ArgumentOutOfRangeException("slot");
+                }
+            }
+
+            /// <summary>
+            /// Lists the slots that hold an id, from Helmet to SubWeapon4.
+            /// </summary>
+            public List<TutorialEquipSlot> GetEquippedSlots()
+            {
+                List<TutorialEquipSlot> slots = new List<TutorialEquipSlot>();
+                for (TutorialEquipSlot slot = TutorialEquipSlot.Helmet; slot <= TutorialEquipSlot.SubWeapon4; slot++)
+                {
+                    if (GetEquipId(slot) != 0)
+                    {
+                        slots.Add(slot);
+                    }
+                }
+                return slots;
             }
         }
     }
